With Act_Immediately set, a teammate who is out of formation is always teleported behind the leader, however short the gap. Someone a few steps away pops across the screen instead of walking. The landing spot is also not a formation point, so a teammate can be put back there repeatedly and never take its own place. Designers need a per-node setting for how far behind a teammate must be before it teleports. Anyone nearer should walk, and a teleported teammate should then walk into formation. Nodes that leave the setting alone must behave as they do now.

Act_Immediately is all or nothing. Once the node reaches the teleport test, the only conditions are that the flag is set and that the tracking handler is not null. Nothing there asks how far the actor is from targetpos. A gap of three units and a gap of thirty get the same treatment: the actor looks at the leader and, if the spot is walkable, is placed there. Walking through ActionCmd.TrackingPosition happens only when that test fails.

There is a second problem in where the actor lands. The spot is 1.5 units straight behind the leader, and the comment beside it says it is not the formation point. The formation points are two units to either side and half a unit back, so with an unscaled leader the landing spot is the square root of 2² + 1², about 2.24 units, from each of them. That is probably well outside what the node counts as close. With the flag still set, the next tick finds the actor out of place and sends it to the same spot again, and both teammates share that spot.

Take a leader at the origin facing along positive z, so the left formation point is (-2, 0, -0.5) and the landing spot is (0, 0, -1.5). A teammate at (-2, 0, -3.5) is three units short. Today it jumps to (0, 0, -1.5), although a short walk straight ahead would put it in place. With a threshold of 5, the gap of 3 is within the limit, the teleport test fails, and the existing tracking command walks it to (-2, 0, -0.5).

Now put the same teammate at (-2, 0, -20.5), a gap of 20. That is beyond 5, and the landing spot is much nearer, so it still teleports. On the next tick, if the leader has not moved, its gap is about 2.24, which is under 5, so it walks the rest of the way. That is the sequence I want: a jump to catch up, then a walk into formation.

I make the threshold a serialized float beside the flag, Teleport_Distance, defaulting to zero, and I treat zero or less as no limit. This matters because existing node data does not carry the value. Whether a missing field loads as its initializer or as plain zero, the result is the same unconditional teleport as today. A helpful-looking default such as 5 would silently change every configured node, so designers have to opt in.

A designer might pick a threshold smaller than 2.24. With 1, the actor would land with a gap of 2.24, still over the limit, and a plain distance test would teleport it again forever. So with a positive threshold I also require the landing spot to be strictly nearer the formation point than the actor already is. An actor standing on the landing spot fails that test and walks. If the leader keeps moving, a small threshold can still cause frequent jumps, which is why the field's comment recommends a value above 2.24.

I considered teleporting straight onto targetpos instead. That would remove the leftover walk, but it would change where every existing node puts its actors and would not help the teammate who only needed to take a few steps. A distance setting solves both complaints and leaves the landing spot alone. The spot is now needed by the decision as well as by the move, so I compute it once before the test, through a small method holding the 1.5 offset, and the walkability check keeps using the same variable.

The gap is measured on the ground plane, ignoring height. On a slope or stairs a vertical difference says little about how far someone has to walk, and a teammate directly below its point should not count as far behind. The comparison is inclusive: a gap exactly equal to the threshold walks, and only a larger one teleports.

Two effects deserve attention when the setting is used. A nearby actor now gets the result of PushAct for the tracking command as the node's result, where the teleport path returns its own value, so a tree that depends on that should be checked. Also, the walking path pushes no extra command to make the actor visible. If some tree relies on the teleport to bring back a hidden teammate, that probably still has to be checked before a positive value is set there.

A test should pin down four cases with a stationary leader. With zero, a gap of 3 teleports as before. With 5, a gap of 3 queues a path to targetpos and leaves the position alone. With 5, a gap of 20 teleports once and then queues a path on the next tick. With 1, an actor already on the landing spot walks and is not placed there again. A fifth case, a null tracking handler with the flag set, should still walk whatever the threshold.

@@ -4,6 +4,8 @@
  * the leader, and the second entry goes to the mirrored point on the right. If that point lies in
  * no walkable polygon, the actor chases the main hero instead. Otherwise the actor stands when
  * close, teleports behind the leader when Act_Immediately is set, or queues a path to the point.
+ * Teleport_Distance can limit the teleport to actors that are far from their point, so that
+ * nearby ones walk.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,15 @@
 {
 	[SerializeField]
 	public bool Act_Immediately;
+
+	/// <summary>
+	/// Only used while Act_Immediately is set. Zero or less teleports from any distance. With a
+	/// positive value, an actor whose formation point is no farther away than this walks instead.
+	/// The teleport spot is about 2.24 units from either formation point (two units to the side and
+	/// half a unit behind the leader), so a value above that is recommended.
+	/// </summary>
+	[SerializeField]
+	public float Teleport_Distance = 0f;
 
 	/// <summary>
 	/// Kept as a field, so an actor matching neither teammate slot reuses the last computed point,
@@ -38,6 +49,44 @@
 	protected Actor GetTargetValue(ActorInfo ActorData)
     {
         return ActorData == null || ActorData.Parent == null ? null : ActorData.Parent.Actor;
+    }
+
+    /// <summary>
+    /// The teleport spot is 1.5 units straight behind the leader. Both teammates share it, and it
+    /// is not a formation point.
+    /// </summary>
+    private Vector3 GetTeleportPosition(Actor leader)
+    {
+        return leader.transform.TransformPoint(0f, 0f, -1.5f);
+    }
+
+    /// <summary>
+    /// Distance on the ground plane; a difference in height is ignored.
+    /// </summary>
+    private float GetGroundDistance(Vector3 start, Vector3 end)
+    {
+        Vector3 offset = end - start;
+        offset.y = 0f;
+        return offset.magnitude;
+    }
+
+    /// <summary>
+    /// Decides between teleporting and walking by the distance left to the formation point.
+    /// </summary>
+    private bool IsTeleportNeeded(Actor attackerActor, Vector3 teleportPos)
+    {
+        if (Teleport_Distance <= 0f)
+        {
+            return true;
+        }
+        float distance = GetGroundDistance(attackerActor.Position, targetpos);
+        if (distance <= Teleport_Distance)
+        {
+            return false;
+        }
+        // An actor already on the teleport spot gains nothing from another teleport, so it walks
+        // even when Teleport_Distance is very small.
+        return GetGroundDistance(teleportPos, targetpos) < distance;
     }
 
     protected override bool DoExecuteEnter(ActorInfo _actorInfo)
@@ -127,12 +176,11 @@
         }
 
         ICatAITracking iCatAITracking = attackerActor.GetTrackingHandler();
-        if (Act_Immediately && iCatAITracking != null)
-        {
-
-            // The teleport spot is 1.5 units behind the leader, not the formation point. It is
-            // used only if it is non-zero and lies inside a walkable polygon.
-            Vector3 attackerTeamPos = casterTarget.transform.TransformPoint(0f, 0f, -1.5f);
+        Vector3 attackerTeamPos = GetTeleportPosition(casterTarget);
+        if (Act_Immediately && iCatAITracking != null && IsTeleportNeeded(attackerActor, attackerTeamPos))
+        {
+
+            // The teleport spot is used only if it is non-zero and lies inside a walkable polygon.
             attackerActor.transform.LookAt(casterTarget.transform);
             if (attackerTeamPos != Vector3.zero
                 && PF.MovingObject.GetPointInPolygonIndex(attackerTeamPos) != -1)
@@ -151,6 +199,8 @@
         }
         else
         {
+            // With a positive Teleport_Distance, actors near their formation point also come here
+            // while Act_Immediately is set, including those that have just been teleported.
             return attackerActor.PushAct(ActionCmd.TrackingPosition(targetpos));
         }
     }
